A treasure icon element on the dungeon select screen can only be filled once. If it is filled again, with another entry or as an empty placeholder, the previous icon stays underneath and still belongs to the element. An element turned into a placeholder also keeps its old entry's data.

We want to reuse existing elements when the displayed treasure changes, rather than build new ones each time. Refilling should leave exactly one icon, matching the latest entry or the placeholder. If the replaced icon was selected, its detail panel should close. Elements filled only once must behave as they do now.

Both ways of filling the element assume it is fresh. Initialize stores the parent, looks up a recipe or an item, and assigns a newly generated icon to m_menuItem. SetEmpty assigns the result of GenerateEmpty to the same field. In both cases the new icon is then parented to base.gameObject. Neither checks whether m_menuItem already holds something, so a second call overwrites the reference while the earlier icon remains a child of the same object. After that, nothing in the component points to the earlier icon any more.

Take an element filled with item_type 7 and target_id 12, then filled again with item_type 1 and target_id 305. Under the present lines the parameters come out right: m_recipeParam becomes null and m_itemParam is the item for 305. The object, however, now has two icons, the recipe one and the item one, at the same parent. With the new lines the recipe icon is deactivated and destroyed before the item lookup, so only the icon for 305 remains and m_menuItem refers to it.

The placeholder case is worse. Fill with item_type 1 and target_id 305, then call SetEmpty. Today m_menuItem becomes the blank icon, but m_parent and m_itemParam keep their values, and the old icon is still there. Its click runs OnClick, so a supposedly empty slot can still show details for 305. The comment in SetEmpty says no parent and no parameters are set, which is accurate for a fresh element but does not mean they are absent on a used one. Under the new lines both are null afterwards and only the blank icon is left.

I put the cleanup in one private method, ReleaseMenuItem, and call it at the top of both fill methods. The alternative is to have the owner destroy the whole element and generate another, which already works but is exactly the rebuild we want to avoid. A separate public reset is also possible, but every caller would have to remember it, and forgetting it would bring the stacked icons back. Making the two existing entry points repeatable keeps their signatures and needs nothing new from callers.

Order matters in Initialize. The release has to come before m_parent is assigned, because the open panel belongs to the previous parent, and that could differ from the new one. If the old icon reports IsSelected and there is a parent, I call SetShowItemDetail(false) on it; otherwise the panel would keep describing an entry that is gone. An unselected icon leaves the panel alone, since it may be showing another element's details. The selected state must be read before the icon is torn down.

Object.Destroy does not act immediately, so I deactivate the icon's object first. That keeps it from taking input or turning up as an active child during the rest of the frame. The release also clears the parent, both parameters and m_menuItem, which means the two branches in Initialize no longer need to null the other field themselves; each sets only its own. One consequence is that if a lookup fails on a refill, the element ends up without an icon instead of keeping the old one. I prefer that to showing treasure that no longer applies.

For existing use, the stage info component generates an element and then fills it, and later calls SetSelect(false) on the elements in its grid. On a newly generated element m_menuItem is null, so the release skips the panel and the destruction and merely writes null to fields that are already null. The first fill then proceeds as before. SetSelect still checks m_menuItem for null, so it tolerates an element between fills.

Tests should fill an element with a recipe and then an item, let the frame finish, and check that one icon remains and that clicking it shows the item. A second case should go from an item to the placeholder and back, again counting icons. A third should select an icon, refill the element and expect the panel to be hidden, while refilling an unselected element next to a selected one must leave the panel open. How the parent lays out its grid after a refill still has to be checked, though the element's own object stays in place.

@@ -3,6 +3,8 @@
  * Initialize looks up a recipe or an item parameter for the entry and builds a MenuItemComponent
  * child for it. Clicking that child runs OnClick, which fills the parent's detail panel from the
  * stored parameter. SetEmpty builds a placeholder icon with no click handler.
+ * Both can be called again on the same element to reuse it: the previous icon is removed first, and
+ * the parent's detail panel is closed if that icon was selected.
  */
 using UnityEngine;
 
@@ -34,19 +36,20 @@
 	public void Initialize(DeungeonSelectStageInfoComponent parent, DungeonStageTreasureItemParam selectStageItemParam)
 	{
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+		// This must run before m_parent changes, because an open detail panel belongs to the
+		// previous parent.
+		ReleaseMenuItem();
 		m_parent = parent;
 		// Type 7 entries treat target_id as a recipe id, and every other type treats it as an item
-		// id, so the other parameter field is left null.
+		// id. The other parameter field stays null, as ReleaseMenuItem left it.
 		if (selectStageItemParam.item_type == 7)
 		{
-			m_itemParam = null;
 			m_recipeParam = paramManager.GetRecipeParam(selectStageItemParam.target_id);
 			m_menuItem = MenuItemComponent.GenerateByRecipeParam(m_recipeParam);
 		}
 		else
 		{
 			m_itemParam = paramManager.GetItemParam(selectStageItemParam.target_id);
-			m_recipeParam = null;
 			m_menuItem = MenuItemComponent.GenerateByItemId(m_itemParam.id);
 		}
 		m_menuItem.SetViewCategory(false);
@@ -61,11 +64,36 @@
 
 	public void SetEmpty()
 	{
-		// No parent and no parameters are set here, so only the icon is created.
+		// A placeholder has no parent and no parameters. Those of a previous entry are cleared
+		// here, and only the icon is created.
+		ReleaseMenuItem();
 		m_menuItem = MenuItemComponent.GenerateEmpty();
 		m_menuItem.SetParent(base.gameObject);
 		m_menuItem.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
 		SetSelect(false);
+	}
+
+	// Removes the current icon and forgets its entry, so that the element can be filled again.
+	// On an element that has not been filled yet this has no effect.
+	private void ReleaseMenuItem()
+	{
+		if (m_menuItem != null)
+		{
+			// The panel describes the selected icon, so it must not outlive that icon. When this
+			// icon is not selected, the panel may belong to another element and is left alone.
+			if (m_parent != null && m_menuItem.IsSelected())
+			{
+				m_parent.SetShowItemDetail(false);
+			}
+			// Destroy is deferred, so the icon is deactivated to stop it taking input until then.
+			GameObject menuObject = m_menuItem.gameObject;
+			menuObject.SetActive(false);
+			Object.Destroy(menuObject);
+		}
+		m_parent = null;
+		m_itemParam = null;
+		m_recipeParam = null;
+		m_menuItem = null;
 	}
 
 	public void SetSelect(bool isSelect)
